Adding a grid column can go wrong without a usable signal. If building the caption rows throws, the bad column is already counted and some rows may already be replaced, so later additions can fail too. A column with more than 20 header, filter or footer entries silently loses the rest. Asking for a column that does not exist gives only a generic index error.

A failed addition should leave the collection unchanged. Oversized columns should be refused with an argument exception naming the column, section and count. A bad column index should raise an argument-out-of-range exception stating the valid range.

Add currently stores first and does the risky work second. It assigns the extended array to _columns, increases _count, and only then calls _update, which reads the caption lengths of every column and constructs the row objects. Anything that throws in there leaves the new column in place even though the caller has just been told, through the exception, that the addition failed.

The damage also outlasts the failing call. Take a grid with two good columns and a third whose Footer cannot be measured, for instance because it was never initialised. Today the array has length 3 and _count is 3 when the exception leaves Add. The header and filter rows have already been handed over for three columns, while the footer rows still belong to two.

A later Add of a perfectly good column then gets index 3 and runs _update over all four. For the footer, the Any call works through the columns in order, and as soon as a row index exceeds what the first two define, it reaches the broken third one and throws again. The person debugging sees an error while adding a column that has nothing wrong with it. That misdirection is the strongest reason to treat this as an error handling problem and not a curiosity.

The second weakness is quieter. Each of the three row sequences starts from Enumerable.Range(0, 20), so no row with index 20 or higher is ever made. The comment there does say the rows are capped at 20, but a caller gets no sign of it. A column with 23 header entries is accepted, rows 0 to 19 appear, and the entries at positions 20, 21 and 22 simply have no row. Losing content silently is worse than refusing it, because nobody knows to look.

I could remove the cap and take the row count from the longest column instead. I decide against that: the limit is a deliberate number in the present code, and lifting it could let the caption area grow far beyond what the grid is meant to draw. Making the limit explicit and reporting it is the smaller step. I give the number a name, so the check and the three ranges cannot drift apart.

The check belongs in Add, because that is where the caller hands over the offending column and where an ArgumentException points at the right place. It reads the lengths through ColumnDefinition on the wrapped column, the same path _update already uses, so it measures exactly what the rows will be built from. For the 23-entry column added as the third one, the message becomes "Column 2 defines 23 header rows, but a column can have at most 20." A column with exactly 20 entries still passes, since rows 0 to 19 cover all of them. If more than one section is too long, the header is reported first, then the filter, then the footer.

For the half-finished state I weigh two approaches. One is to keep the order and wrap _update in a try block that restores _columns and _count on failure. That would still leave caption rows already replaced, so it would need to remember three row sets as well. The other is to build everything from a local array and store it only once it is complete. I prefer the second: there is nothing to undo, and the order of the statements itself carries the guarantee.

That requires the rows to be built eagerly. The Where and Select chains are lazy, so today the constructors run whenever SetRows enumerates what it receives. With ToArray at the end of each chain, all header, filter and footer rows exist before the first assignment. SetRows then gets finished arrays and probably does little more than keep them, so I do not guard against a failure inside it. In the three-column example above, the exception now escapes while _columns still has length 2, and the next good column receives index 2 and is added normally.

One consequence deserves a check. While the row constructors run, _columns and _count now still hold the old values, whereas today they already include the new column. Each row is passed the full array as a constructor argument, so it probably has no need to go back to the collection, but the constructors of DataGridHeaderRow, DataGridFilterRow and DataGridFooterRow should be read with that in mind. I do keep both fields assigned before the SetRows calls, so anything reacting to new rows sees the new columns, as it does now.

Get has the simplest problem. It indexes the immutable array directly, so a bad position produces an IndexOutOfRangeException that mentions neither the index nor the number of columns. With three columns, Get(3) today yields only that generic text. Afterwards it raises ArgumentOutOfRangeException carrying the value 3 and the text "Column index must be between 0 and 2." Valid positions return the same element as before.

The empty grid needs its own wording, because a range from 0 to -1 would be nonsense. It is a plausible case too: the selection code clamps its column index between 0 and Count - 1, and that upper bound is -1 when there are no columns. So the message there is "The grid has no columns." The changed exception type is visible to anyone catching IndexOutOfRangeException around Get, which I think is unlikely but worth a search.

Tests should pin down the boundary at 20 and 21 entries for each of the three sections, including the column index and count in the message. Another should add a column whose Footer throws when measured, then assert that the count and all three row sets are unchanged and that a good column can still be added. For Get, I would cover -1, the column count itself, and any index on an empty grid, plus the first and last valid positions.

@@ -4,7 +4,9 @@
  * index. After every Add, _update creates new row objects for each row index below 20 that at
  * least one column defines in its Header, Filter or Footer, replacing the previous rows, so
  * renderers cached on the old rows are no longer reached through this collection. Sizes come from
- * the sum of column widths and from row counts times the grid's row height.
+ * the sum of column widths and from row counts times the grid's row height. A column that cannot
+ * be added is refused with an exception, and the columns and rows then stay as they were before
+ * the call.
  */
 namespace ALVITIA.Forms
 {
@@ -17,9 +19,14 @@
 
     public sealed class DataGridColumnCollection
     {
+        /// <summary>
+        /// Most header, filter or footer rows that a single column can define.
+        /// </summary>
+        private const int MAX_CAPTION_ROWS = 20;
+
         private readonly DataGridControl _parent;
         /// <summary>
-        /// Increased together with each addition to _columns, so it matches the array length.
+        /// Set together with _columns, so it matches the array length.
         /// </summary>
         private int _count;
         private ImmutableArray<DataGridRenderedColumn> _columns = ImmutableArray<DataGridRenderedColumn>.Empty;
@@ -79,32 +86,57 @@
             return new Size(GetWidthMax(), _footer_rows.Length * DataGridControl.ROW_HEIGHT);
         }
 
+        /// <summary>
+        /// Either adds the column with all its caption rows, or throws and leaves the collection
+        /// as it was. Throws ArgumentException when the column defines more than MAX_CAPTION_ROWS
+        /// header, filter or footer rows.
+        /// </summary>
         public void Add(DataGridBaseColumn column_definition)
         {
             // The length before adding becomes the new column's index, so the first column gets 0
             // and each index matches the column's position in the array used by Get.
-            _columns = _columns.Add(new DataGridRenderedColumn(_parent, column_definition, _columns.Length));
-            _count++;
+            var index = _columns.Length;
+            var column = new DataGridRenderedColumn(_parent, column_definition, index);
 
-            _update();
+            _check_caption_rows("header", column.ColumnDefinition.Header.Length, index);
+            _check_caption_rows("filter", column.ColumnDefinition.Filter.Length, index);
+            _check_caption_rows("footer", column.ColumnDefinition.Footer.Length, index);
+
+            _update(_columns.Add(column));
         }
 
         /// <summary>
-        /// Throws for an index outside the array rather than returning null.
+        /// Throws ArgumentOutOfRangeException with the valid range for an index outside the array
+        /// rather than returning null.
         /// </summary>
         public DataGridRenderedColumn Get(int i)
         {
+            if (i < 0 || i >= _columns.Length)
+            {
+                var message = _columns.Length == 0
+                    ? "The grid has no columns."
+                    : string.Format("Column index must be between 0 and {0}.", _columns.Length - 1);
+                throw new ArgumentOutOfRangeException("i", i, message);
+            }
             return _columns[i];
         }
 
-        private void _update()
+        private void _update(ImmutableArray<DataGridRenderedColumn> columns)
         {
             // Row i exists when some column has more than i entries, so rows run without gaps from
-            // 0 to the longest length minus one, capped at 20: header lengths 1 and 3 give rows 0,
-            // 1 and 2; with no columns there are none. Each row receives the current column array.
-            _header_rows.SetRows(Enumerable.Range(0, 20).Where(i => _columns.Any(c => i < c.ColumnDefinition.Header.Length)).Select(i => new DataGridHeaderRow(_parent, _header_rows, i, _columns)));
-            _filter_rows.SetRows(Enumerable.Range(0, 20).Where(i => _columns.Any(c => i < c.ColumnDefinition.Filter.Length)).Select(i => new DataGridFilterRow(_parent, _filter_rows, i, _columns)));
-            _footer_rows.SetRows(Enumerable.Range(0, 20).Where(i => _columns.Any(c => i < c.ColumnDefinition.Footer.Length)).Select(i => new DataGridFooterRow(_parent, _footer_rows, i, _columns)));
+            // 0 to the longest length minus one, capped at MAX_CAPTION_ROWS: header lengths 1 and 3
+            // give rows 0, 1 and 2; with no columns there are none. Each row receives the new
+            // column array. ToArray creates all rows here, before anything is stored.
+            var header_rows = Enumerable.Range(0, MAX_CAPTION_ROWS).Where(i => columns.Any(c => i < c.ColumnDefinition.Header.Length)).Select(i => new DataGridHeaderRow(_parent, _header_rows, i, columns)).ToArray();
+            var filter_rows = Enumerable.Range(0, MAX_CAPTION_ROWS).Where(i => columns.Any(c => i < c.ColumnDefinition.Filter.Length)).Select(i => new DataGridFilterRow(_parent, _filter_rows, i, columns)).ToArray();
+            var footer_rows = Enumerable.Range(0, MAX_CAPTION_ROWS).Where(i => columns.Any(c => i < c.ColumnDefinition.Footer.Length)).Select(i => new DataGridFooterRow(_parent, _footer_rows, i, columns)).ToArray();
+
+            // Reached only when every row could be built, so a failure above changes nothing.
+            _columns = columns;
+            _count = columns.Length;
+            _header_rows.SetRows(header_rows);
+            _filter_rows.SetRows(filter_rows);
+            _footer_rows.SetRows(footer_rows);
         }
 
         /// <summary>
@@ -134,5 +166,20 @@
                 yield return item.GetRenderer(platform);
             }
         }
+
+        /// <summary>
+        /// Refuses a column whose caption entries would not all get a row: 20 entries pass, 21
+        /// throw. The section is the word used for the rows in the message, such as "header".
+        /// </summary>
+        private static void _check_caption_rows(string section, int row_count, int column_index)
+        {
+            if (row_count > MAX_CAPTION_ROWS)
+            {
+                var message = string.Format(
+                    "Column {0} defines {1} {2} rows, but a column can have at most {3}.",
+                    column_index, row_count, section, MAX_CAPTION_ROWS);
+                throw new ArgumentException(message, "column_definition");
+            }
+        }
     }
 }
